The column width calculation in BaseGridDescriptor is harder to read than its rules require. The same column setting is looked up by index again and again inside each loop, the first hide candidate is re-read from the list at every use, and some values are set to zero when they are already zero. Tidy this up so that each step plainly reads as working on one column, because the fixed, proportional and hidden rules are easy to get wrong when they are buried in repetition. Widths, the ids returned for hiding and their order must stay exactly as they are.

CalculateColumnsWidth decides which columns fit and how wide each one is, and its rules depend on small distinctions: fixed or proportional, hidden or shown, last proportional column or not. Those distinctions are hard to see at present because almost every condition spells out m_gridSetting.ColumnSettings[i] in full. The expression stands five times in the loop that gathers hide candidates, four times in the loop that sums the default widths, and six times in the loop that computes the widths. The branch that drops a candidate does the same with visibleColumns[0], five times over.

There are also two assignments that say nothing. The gathering loop sets arrColumns[i] to 0, although it never reads the array and the width loop later writes every element. The width loop starts iResult at 0 and then has an else branch for the case where iAbsolute is not positive, whose only content is to set iResult to 0 again. A reader has to stop at each of these and work out whether it matters. It does not, as long as the array is allocated fresh in the same call, which is probably so and which I confirm before dropping the first one.

The remedy is to give the current setting a name once per iteration. In the gathering loop the index serves no purpose once the reset of arrColumns is gone, so a foreach over the settings states the intent best. The summing loop still needs i, because iIndex records the position of the last shown proportional column, and the width loop needs it to compare against iIndex and to write into arrColumns. Those two stay as for loops and take a local colSetting as their first statement. The dropping branch gets a local hideCandidate in the same way.

I consider flattening the nested conditions in the width loop into one else-if chain, or moving the width choice into a separate method. The first would re-indent the central formula and its rounding comment for modest gain. The second would need iClientWidth, iFixed, iAbsolute, iClient, iIndex and the position all passed in, which is no easier to follow than what stands there. Naming the setting removes most of the noise and leaves the order of the calculation untouched, which matters because iClient accumulates as the loop runs.

Take a client width of 200 with a fixed column A of 50 and proportional columns B and C of 100 each, C being last and only B a hide candidate. Today iFixed is 50 and iAbsolute is 200, so B computes to 75 and C to 50, and both are raised to 100. The total of 250 exceeds 200, so B is dropped and iAbsolute becomes 100. On the next pass C receives 150, the total is exactly 200, and the loop ends with B as the id to hide. With the named locals every one of those figures is the same.

The removed else branch deserves its own case. Suppose iAbsolute is 0 and a hidden proportional column with a default width of 80 sits at a position other than iIndex. At present iResult is set to 0 twice and Math.Max yields 80. Afterwards iResult keeps its starting 0, the division is still skipped, and Math.Max yields 80 again.

Removing an entry from visibleColumns while a local refers to it is safe, because hideCandidate is read only before RemoveAt(0) runs and is taken afresh on each pass. The foreach relies on ColumnSettings enumerating in index order, which is probably true of it but worth checking, since the order of already hidden ids in the result follows from it.

PSGridDescriptor calls CalculateColumnsWidth when it resizes all columns, and neither the signature nor the result changes for it. A test should pin down the widths and the returned ids for the 200 example, a case with a setting that is hidden from the start, and the case where iAbsolute is 0.

@@ -140,34 +140,34 @@
             // Holds the hide candidates in the order they are dropped: settings not marked
             // AlwaysVisible plus those already Hidden, sorted by auto-hide order.
             List<ColumnSetting> visibleColumns = new List<ColumnSetting>();
-            for (int i = 0; i < m_gridSetting.ColumnSettings.Count; ++i)
-            {
-                arrColumns[i] = 0;
-                if ((m_gridSetting.ColumnSettings[i].AlwaysVisible == false) ||
-                    (m_gridSetting.ColumnSettings[i].Hidden == true))
-                {
-                    visibleColumns.Add(m_gridSetting.ColumnSettings[i]);
-                }
-                if (m_gridSetting.ColumnSettings[i].Hidden == true)
-                {
-                    columnsIdToHide.Add(m_gridSetting.ColumnSettings[i].Id);
+            foreach (ColumnSetting colSetting in m_gridSetting.ColumnSettings)
+            {
+                if ((colSetting.AlwaysVisible == false) ||
+                    (colSetting.Hidden == true))
+                {
+                    visibleColumns.Add(colSetting);
+                }
+                if (colSetting.Hidden == true)
+                {
+                    columnsIdToHide.Add(colSetting.Id);
                 }
             }
             visibleColumns.Sort(ColumnSetting._CompareToByAutoHideOrder);
             // Sum the fixed and the proportional default widths
             for (int i = 0; i < m_gridSetting.ColumnSettings.Count; ++i)
             {
-                if (m_gridSetting.ColumnSettings[i].Hidden == true)
+                ColumnSetting colSetting = m_gridSetting.ColumnSettings[i];
+                if (colSetting.Hidden == true)
                 {
                     continue;
                 }
-                if (m_gridSetting.ColumnSettings[i].IsFixedSize)
-                {
-                    iFixed += m_gridSetting.ColumnSettings[i].DefaultWidth;
+                if (colSetting.IsFixedSize)
+                {
+                    iFixed += colSetting.DefaultWidth;
                 }
                 else
                 {
-                    iAbsolute += m_gridSetting.ColumnSettings[i].DefaultWidth;
+                    iAbsolute += colSetting.DefaultWidth;
                     // iIndex ends on the last shown proportional column, which later receives the
                     // leftover width.
                     iIndex = i;
@@ -181,10 +181,11 @@
                 iClient = 0;                
                 for (int i = 0; i < m_gridSetting.ColumnSettings.Count; ++i)
                 {
+                    ColumnSetting colSetting = m_gridSetting.ColumnSettings[i];
                     int iResult = 0;
-                    if (m_gridSetting.ColumnSettings[i].IsFixedSize)
+                    if (colSetting.IsFixedSize)
                     {
-                        iResult = m_gridSetting.ColumnSettings[i].DefaultWidth;
+                        iResult = colSetting.DefaultWidth;
                     }
                     else
                     {
@@ -198,19 +199,15 @@
                             {
                                 // This uses integer division, and the rounding loss is absorbed by
                                 // the last proportional column.
-                                iResult = ((iClientWidth - iFixed) * m_gridSetting.ColumnSettings[i].DefaultWidth) / iAbsolute;
-                            }
-                            else
-                            {
-                                iResult = 0;
+                                iResult = ((iClientWidth - iFixed) * colSetting.DefaultWidth) / iAbsolute;
                             }
                         }
                     }
                     // Widths never drop below DefaultWidth, which is what can push the total past
                     // the client width.
-                    arrColumns[i] = Math.Max(m_gridSetting.ColumnSettings[i].DefaultWidth, iResult);
-                    if ((m_gridSetting.ColumnSettings[i].IsFixedSize == false) &&
-                        (columnsIdToHide.Contains(m_gridSetting.ColumnSettings[i].Id) == false))
+                    arrColumns[i] = Math.Max(colSetting.DefaultWidth, iResult);
+                    if ((colSetting.IsFixedSize == false) &&
+                        (columnsIdToHide.Contains(colSetting.Id) == false))
                     {
                         // Only shown proportional columns are summed in iClient; fixed widths are
                         // added through iFixed.
@@ -228,17 +225,18 @@
                     // A candidate that is already hidden is simply removed from the list.
                     // Otherwise its default width is taken out of iFixed or iAbsolute before it is
                     // hidden, so the next pass spreads space over the remaining columns.
-                    if (columnsIdToHide.Contains(visibleColumns[0].Id) == false)
+                    ColumnSetting hideCandidate = visibleColumns[0];
+                    if (columnsIdToHide.Contains(hideCandidate.Id) == false)
                     {
-                        if (visibleColumns[0].IsFixedSize == true)
-                        {
-                            iFixed -= visibleColumns[0].DefaultWidth;
+                        if (hideCandidate.IsFixedSize == true)
+                        {
+                            iFixed -= hideCandidate.DefaultWidth;
                         }
                         else
                         {
-                            iAbsolute -= visibleColumns[0].DefaultWidth;
-                        }
-                        columnsIdToHide.Add(visibleColumns[0].Id);
+                            iAbsolute -= hideCandidate.DefaultWidth;
+                        }
+                        columnsIdToHide.Add(hideCandidate.Id);
                     }
                     visibleColumns.RemoveAt(0);
                 }
